When a fleet heal finishes, every waiting callback runs, including those belonging to heal requests that were queued or sent later. A player who tops up one fleet and then launches can have the launch go ahead when the first heal returns, before the other fleets are supplied.

A heal request's callback should run only when the heal carrying its own fleets completes, never because another one did. If that heal never completes, the callback does not run. Callbacks must be able to ask for further heals safely, and one send should name each fleet only once.

The heal queue keeps two lists with different lifetimes. `healFleetId` holds the team ids waiting to be sent, and `Update` replaces it with a fresh list each time it sends. `callbackHeal` holds the actions waiting for completion, and nothing replaces it on sending. It is only emptied inside the completion delegate, after all of its entries have run. So the ids are split into batches but the callbacks are not, and the comment above the network call says as much.

That matters because the two kinds of request overlap in normal use. The fleet panels call `AddHealFleet` with their own team id and a null callback, while the fleet-action dialog goes through `GetReadyForBattle` and passes a callback that probably launches the action. The panel's request leaves nothing in `callbackHeal`, yet its completion still drains the whole list. Whatever the dialog has put there in the meantime runs on the panel's reply.

Take a concrete sequence. The player heals team 1 from its panel, so `healFleetId` is [1], and the next `Update` sends it and leaves an empty list behind. Before the reply arrives, a second request queues teams 2 and 3 with a callback, which I call C. Now `healFleetId` is [2, 3] and `callbackHeal` is [C]. When the reply for [1] comes in, the delegate runs C and clears the list. Teams 2 and 3 may not even have been sent yet. When their own heal completes, `callbackHeal` is empty and nothing is left to run.

With each batch owning its callbacks, the same sequence goes as it should. The first batch holds team 1 and no callbacks. The second holds teams 2 and 3 and C. The reply for the first rechecks the panels and runs nothing else, and C runs on the reply for the second. That is what the comment on `GetReadyForBattle` already promises when it says the callback runs after the heal batch completes, so I only tighten that sentence to say which batch it means.

There is a second fault in the same delegate. It walks `callbackHeal` with foreach while invoking each entry. If a callback queues another heal with a callback of its own, `AddHealFleet` appends to the very list being enumerated, and the next step of the loop throws `InvalidOperationException`. `Clear` is then skipped too, so the actions that have already run stay in the list and run again on the next completion. Whether any present callback does this still has to be checked, but the queue should not forbid it silently.

The third fault is the order of the swap. `Update` makes the network call first and assigns the fresh `healFleetId` afterwards. If the completion ever fires synchronously, any id queued from inside it lands in the list that has just been handed over, and that list is then dropped from the field. Whether `HealFleetOneByOne` can complete synchronously I would have to check, but putting the fresh batch in place before the call removes the question at no cost.

So I pair the two lists in a small private class, `HealBatch`, and keep one pending instance in `pendingHeal`. `AddHealFleet` writes ids and callback into the pending batch. `Update` takes that batch, installs a new one and sends the old one. The completion delegate captures the batch it was created for and runs only that batch's actions. The association is then held by the data, with no bookkeeping of which action belongs to which reply.

A smaller fix would be to swap `callbackHeal` into a local next to `tempFleetIDs`, since the code already does that for the ids. It would cure the early launch, but it leaves two parallel fields that must always be swapped together, which is exactly how they drifted apart. Having one object to swap makes that mistake impossible, and it gives the duplicate check and the null check a single home for both overloads.

I also consider sending strictly one batch at a time and holding the next until the reply arrives. I reject that because the last argument of the network call is null, and it is probably the failure handler. A heal that fails would then never release the queue, and every later heal in the dialog would hang behind it. Batches stay independent, as now, and may complete in any order without disturbing one another.

Failure does change in one visible way. At present, if a heal never completes, its callback lingers in `callbackHeal` and fires on the next successful heal, whichever fleet that is for. With batches it simply never fires. I think that is right: launching an action minutes later because the player healed some other fleet is worse than having to press the button again.

Duplicate ids are the other visible change. Both overloads append without looking, so tapping heal on team 1 in the same frame as a request for teams 1 and 2 sends [1, 1, 2]. The pending batch skips an id it already holds and sends [1, 2]. The check looks only at the pending batch and not at what is in flight, because a fleet may well need another heal after the earlier one was sent, and dropping that request would hide a real need.

A few details must carry over. Panels still get `HealDone` before any callback runs, so a callback sees refreshed panels. Each action must run at most once even if the completion fires repeatedly, which `Clear` guarantees today in the ordinary case. `RunCallbacks` keeps that by swapping in an empty list before it invokes anything. The batch hands its id list to the network call and never reads it again, so it does not matter if that code consumes the list as it goes.

Two cases deserve a word. Requests queued before the same `Update` share a batch, so a callback may wait slightly longer than its own fleets strictly need, but it never runs early. A request with an empty id list and a callback still sends nothing by itself. It stays pending and travels with the next fleets queued, close to what happens now. The signatures and the null default of both overloads stay as they are, so the panels' and the dialog's calls need no change.

A test should replace the network call with one that records its arguments and lets me fire completions by hand. It should send [1] with no callback, queue [2, 3] with C, complete the first and assert that C has not run, then complete the second and assert that it runs exactly once. It should also complete the batches in reverse order, queue a new heal with a callback from inside a callback and expect no exception, and check that asking for team 1 twice before an `Update` sends it once.

@@ -4,7 +4,7 @@
  * Refresh then groups the player's used ships by team and passes them to the panels in the order
  * held in _fleetIdIndex. In-action choices are stored per team id, applied back to the panels, and
  * summed into a soldier cost for the dialog. Heal requests from panels or from GetReadyForBattle
- * are queued and sent in batches by Update.
+ * are queued and sent in batches by Update, and each batch keeps the callbacks that wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,54 @@
 
 public class _Action_FleetGroup : IUpdate
 {
+    /// <summary>
+    /// One heal call: the fleets it names and the callbacks that wait for exactly that call.
+    /// </summary>
+    private class HealBatch
+    {
+        public readonly List<int> teamIds = new List<int>();
+
+        private List<Action> callbacks = new List<Action>();
+
+        /// <summary>
+        /// Adds the team unless this batch already names it.
+        /// </summary>
+        public void AddTeam(int teamId)
+        {
+            bool flag = !this.teamIds.Contains(teamId);
+            if (flag)
+            {
+                this.teamIds.Add(teamId);
+            }
+        }
+
+        /// <summary>
+        /// A null callback is not stored.
+        /// </summary>
+        public void AddCallback(Action callback)
+        {
+            bool flag = callback != null;
+            if (flag)
+            {
+                this.callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Runs each stored callback once. The list is emptied first, so a repeated completion
+        /// finds nothing left to run.
+        /// </summary>
+        public void RunCallbacks()
+        {
+            List<Action> ready = this.callbacks;
+            this.callbacks = new List<Action>();
+            foreach (Action current in ready)
+            {
+                current();
+            }
+        }
+    }
+
     public void Init(Dialog a, DialogFleetAction b, ObjectGroup c)
     {
         this._mainDialog = a;
@@ -288,37 +336,32 @@
     }
 
     /// <summary>
-    /// Queues the team for the next Update batch. A null callback is not stored, and duplicate ids
-    /// are not filtered.
+    /// Queues the team for the next Update batch, which names each team only once. The callback
+    /// runs when that batch completes, not when an earlier one does.
     /// </summary>
     public void AddHealFleet(int teamId, Action callback = null)
     {
-        this.healFleetId.Add(teamId);
-        bool flag = callback != null;
-        if (flag)
-        {
-            this.callbackHeal.Add(callback);
-        }
-    }
-
+        this.pendingHeal.AddTeam(teamId);
+        this.pendingHeal.AddCallback(callback);
+    }
+
+    /// <summary>
+    /// Queues several teams at once; they always travel in the same batch as the callback.
+    /// </summary>
     public void AddHealFleet(List<int> teamId, Action callback = null)
     {
         for (int i = 0; i < teamId.Count; i++)
         {
-            this.healFleetId.Add(teamId[i]);
-        }
-        bool flag = callback != null;
-        if (flag)
-        {
-            this.callbackHeal.Add(callback);
-        }
-        JDDebug.Dump(this.healFleetId, "AddHealFleet");
+            this.pendingHeal.AddTeam(teamId[i]);
+        }
+        this.pendingHeal.AddCallback(callback);
+        JDDebug.Dump(this.pendingHeal.teamIds, "AddHealFleet");
     }
 
     /// <summary>
     /// Auto-supply is a per-user PlayerPrefs flag that defaults to on. The callback runs at once
     /// when there are no soldiers, the flag is off, or no in-action fleet needs healing; otherwise
-    /// it runs after the heal batch completes.
+    /// it runs after the heal batch that carries these fleets completes.
     /// </summary>
     public void GetReadyForBattle(Action callback = null)
     {
@@ -357,32 +400,33 @@
 
     public void Update()
     {
-        bool flag = this.healFleetId.Count > 0;
+        bool flag = this.pendingHeal.teamIds.Count > 0;
         if (flag)
         {
-            JDDebug.Dump("CallHealFleet", "");
-
-            // The queued list goes to the network call and a fresh list replaces it, so requests
-            // added in the meantime form the next batch.
-            var tempFleetIDs = this.healFleetId;
-
-            // On completion every panel rechecks its HP, then the stored callbacks each run once
-            // and are cleared. The callback list is not swapped, so callbacks added after sending
-            // also run at this completion.
-            WorldNetwork.Inst.HealFleetOneByOne(tempFleetIDs, delegate ()
-            {
-                foreach (_Action_Fleet item in this._fleets)
-                {
-                    item.HealDone();
-                }
-                foreach (Action current in this.callbackHeal)
-                {
-                    current();
-                }
-                this.callbackHeal.Clear();
-            }, null);
-            this.healFleetId = new List<int>();
-        }
+            // The fresh batch is in place before the call, so requests made from now on, even from
+            // inside a callback, never touch the batch being sent.
+            HealBatch batch = this.pendingHeal;
+            this.pendingHeal = new HealBatch();
+            this.SendHealBatch(batch);
+        }
+    }
+
+    /// <summary>
+    /// Sends one batch. Batches do not wait for each other and may complete in any order.
+    /// </summary>
+    private void SendHealBatch(HealBatch batch)
+    {
+        JDDebug.Dump("CallHealFleet", "");
+
+        // On completion every panel rechecks its HP, then only this batch's callbacks run.
+        WorldNetwork.Inst.HealFleetOneByOne(batch.teamIds, delegate ()
+        {
+            foreach (_Action_Fleet item in this._fleets)
+            {
+                item.HealDone();
+            }
+            batch.RunCallbacks();
+        }, null);
     }
 
     /// <summary>
@@ -435,8 +479,9 @@
     /// </summary>
     private List<List<P_ShipInfo>> _fleetGroup = new List<List<P_ShipInfo>>();
 
-    private List<int> healFleetId = new List<int>();
-
-    private List<Action> callbackHeal = new List<Action>();
+    /// <summary>
+    /// Heal requests not sent yet; Update replaces it with an empty batch when it sends.
+    /// </summary>
+    private HealBatch pendingHeal = new HealBatch();
 
 }
